COM clients of the Lucene accessor receive only a fallback value when a call fails: an empty array, 0, false or "ERROR". The exception behind it is thrown away, and so is the reason a failed Init gives no usable accessor. GetLastErrorMessage knows nothing of either, so a genuine zero or empty result looks like a failure. GetLastErrorMessage should also report why the most recent call failed, and why Init failed until an Init succeeds or UnInit is called. Its present text should stay in front, and fallback values must not change.

The wrapper has one firm rule: no exception crosses the COM boundary. Each pass-through method keeps it by catching Exception, doing nothing in the catch block and falling through to a fallback value. The rule is right, but the empty catch block loses more than it has to. At that moment the method holds the exact reason for the failure, and it lets that reason go.

GetLastErrorMessage is the natural place for a client to ask what happened. Today it returns whatever the internal accessor reports, or a fixed sentence when there is no accessor. Neither covers an exception that escapes the accessor and is caught here. The accessor probably records the problems it handles itself, but nothing in the wrapper hands it the ones it did not handle. The comment on the facet method says a zero can only be told apart from "no change" through GetLastErrorMessage, and for a swallowed exception that promise does not hold.

Init is the worst case. If the LuceneAccessor constructor throws, m_accessor keeps its previous value. On first use that is null, and the client learns only that no internal accessor is available. When an earlier Init succeeded, it is more misleading: the old accessor goes on answering, and nothing says that the new configuration never took effect.

I want two separate pieces of state, because the two failures live for different lengths of time. A call failure concerns only the latest call, so it should vanish as soon as another call starts. An Init failure describes the condition of the whole object, so it has to survive later calls until an Init succeeds or UnInit runs. With a single field, the first search after a failed Init would wipe out the one message that explains everything.

Clearing the call failure at the start of every pass-through method is what makes the message usable. If it stayed until overwritten, a client that gets a true 0 would still read the failure of some earlier call and draw the wrong conclusion. So each method resets m_str_callError before its try block and fills it only in its own catch block. GetLastErrorMessage itself does not reset anything, so asking twice gives the same recorded failure twice.

An obvious alternative is one generic helper that takes a delegate and a fallback and holds the only try/catch. It would shrink the methods, but every body would have to be rewritten, and GetSearchResults does real work inside its try block beyond forwarding. The existing shape is plain and easy to follow, so I keep it and give each catch block one line. Letting exceptions through as COM error codes is not an option, since clients rely on the fallbacks.

The missing accessor needs care. With m_accessor null, each pass-through call ends in a NullReferenceException, which is caught like any other. Recording that would add a line about an object reference that says less than the fixed sentence already does. RecordCallFailure therefore keeps nothing when there is no accessor. After UnInit, a call to GetUsedQueryAsString still gives "ERROR" and GetLastErrorMessage still gives exactly "No internal lucene accessor is available."

Existing text has to remain where it is. I know that the tests look for "Could not save search data." within the returned message after a hit count of 0, and that the indexing helper puts the message into an exception it throws. So the accessor's own text always comes first, and recorded failures follow on lines of their own. When nothing is recorded, AppendFailure hands the text back untouched, whatever the accessor returned, null included. When the accessor's text is null or empty, the recorded failure stands alone without a leading blank line.

Take a first Init whose constructor throws an ArgumentException with the message "Bad path." Under the present lines the exception disappears, m_accessor stays null and GetLastErrorMessage returns only "No internal lucene accessor is available." Under the new lines the same sentence comes back, followed on the next line by "Init failed: ArgumentException: Bad path." A SearchFor in between returns false as before and does not disturb that second line.

Now take a working accessor whose GetChangeInNumberOfSearchResultsForFacette throws an InvalidOperationException with the message "Index closed." The client gets 0 both now and afterwards. At present GetLastErrorMessage then returns only the accessor's own text, which may well be empty. With the new lines it also carries "GetChangeInNumberOfSearchResultsForFacette failed: InvalidOperationException: Index closed." If the next call is GetFacetValues and it succeeds, that line is gone again, because the field is reset before the call is forwarded.

I include the exception type along with its message because some messages mean little alone, and the method name because a client may ask only after its own code has moved on. I leave out the stack trace: the string goes to COM clients, who may show it to users, and a trace would bury the useful part. The wording is built in one place, DescribeFailure, so Init and the other calls read alike.

GetLastErrorMessage also guards against the accessor throwing while it is asked for its text, and returns "Exception during GetLastErrorMessage: " plus the message. If I appended the recorded failures inside the try block, that path would lose them just when the accessor is in trouble. So both branches and the catch block only set the local text, and the appending happens afterwards. That step only joins strings, so nothing new is likely to throw outside the guard.

Init needs its comment corrected as well, since it says the exception is discarded. A repeated Init that fails keeps the old accessor, as today, but the recorded reason now shows in every message until a later Init succeeds. I think that persistence is right: the client runs on a configuration it tried to replace. UnInit drops both recorded failures together with the accessor, so a fresh start does not carry old complaints.

Tests should pin the failed first Init, with the fixed sentence first and the Init reason after it, and check that a call made in between leaves the reason in place. They should check that a successful Init and an UnInit each remove it, and that the text after UnInit is exactly the fixed sentence. For a call failure, a test needs an input that makes the accessor throw rather than handle the problem itself, and which input does that still has to be checked. It should assert the unchanged fallback, the method name in the message, and its absence after the next successful call.

@@ -35,24 +35,40 @@
         /// fields.
         /// </summary>
         private const string mstr_DATA_FROM_LUCENE_SEARCHRESULT_NO_CONTENT = "--";
+        /// <summary>
+        /// Describes why the last Init failed. Stays set across other calls until an Init succeeds
+        /// or UnInit is called; null when there is nothing to report.
+        /// </summary>
+        private string m_str_initError;
+        /// <summary>
+        /// Describes the exception swallowed by the most recent pass-through call. Every such call
+        /// resets it first, so it never describes an older call; null when there is nothing to
+        /// report.
+        /// </summary>
+        private string m_str_callError;
 
         public void Init(string str_config)
         {
-            // If the constructor throws, the exception is discarded and m_accessor keeps its
-            // previous value, null on first use. Callers can only notice this through fallback
-            // results or the GetLastErrorMessage text.
+            m_str_callError = null;
+            // If the constructor throws, m_accessor keeps its previous value, null on first use.
+            // The reason is kept for GetLastErrorMessage, because a previous accessor goes on
+            // answering calls with its old configuration.
             try
             {
                 m_accessor = new LuceneAccessor(str_config);
-            }
-            catch (Exception)
-            {
+                m_str_initError = null;
+            }
+            catch (Exception exc)
+            {
+                m_str_initError = DescribeFailure("Init", exc);
             }
         }
 
         public void UnInit()
         {
             m_accessor = null;
+            m_str_initError = null;
+            m_str_callError = null;
             // Forces a collection right after dropping the only reference this class holds to the
             // accessor.
             System.GC.Collect();
@@ -60,29 +76,35 @@
 
         public string GetLastErrorMessage()
         {
-            try
-            {
-                // Without an accessor there is no stored error to report, so a fixed explanatory
-                // text is returned instead.
+            string str_message;
+            try
+            {
+                // Without an accessor there is no accessor error to report, so a fixed explanatory
+                // text is used instead.
                 if (m_accessor != null)
-                    return m_accessor.GetLastErrorMessage();
+                    str_message = m_accessor.GetLastErrorMessage();
                 else
-                    return "No internal lucene accessor is available.";
-            }
-            catch (Exception exc)
-            {
-                return "Exception during GetLastErrorMessage: " + exc.Message;
-            }
+                    str_message = "No internal lucene accessor is available.";
+            }
+            catch (Exception exc)
+            {
+                str_message = "Exception during GetLastErrorMessage: " + exc.Message;
+            }
+            // The failures swallowed by this class follow the accessor's own text, each on its own
+            // line.
+            return AppendFailure(AppendFailure(str_message, m_str_initError), m_str_callError);
         }
 
         public string[] GetSuggestions(string str_input, string str_index_dir, string str_languageToSearchIn, string str_languageMetaKey, string str_otherLanguages, string str_extra_query_data_as_xml_string, string str_file_with_query_configuration, string str_prefix, string str_postfix, string str_wanted_analyzer, string str_operator_for_combining_terms, bool b_suggestionsShouldContainCompleteUserInput)
         {
+            m_str_callError = null;
             try
             {
                 return m_accessor.GetSuggestions(str_input, str_index_dir, str_languageToSearchIn, str_languageMetaKey, str_otherLanguages, str_extra_query_data_as_xml_string, str_file_with_query_configuration, str_prefix, str_postfix, str_wanted_analyzer, str_operator_for_combining_terms, b_suggestionsShouldContainCompleteUserInput).ToArray();
             }
-            catch (Exception)
-            {
+            catch (Exception exc)
+            {
+                RecordCallFailure("GetSuggestions", exc);
             }
             // Any failure, including a missing accessor, gives an empty array rather than null, so
             // COM callers can always read the length.
@@ -91,12 +113,14 @@
 
         public int GetChangeInNumberOfSearchResultsForFacette(double d_searchID, string str_metaKey, string str_metaValue, bool b_add_this_facet, string str_booleanClauseOccur)
         {
+            m_str_callError = null;
             try
             {
                 return m_accessor.GetChangeInNumberOfSearchResultsForFacette(d_searchID, str_metaKey, str_metaValue, b_add_this_facet, str_booleanClauseOccur);
             }
-            catch (Exception)
-            {
+            catch (Exception exc)
+            {
+                RecordCallFailure("GetChangeInNumberOfSearchResultsForFacette", exc);
             }
             // Zero is also a possible real result, so this fallback cannot be told apart from "no
             // change" without GetLastErrorMessage.
@@ -105,36 +129,42 @@
 
         public bool SearchFor(string str_search_for, string str_extra_query_data_as_xml_string, string str_index_path, int i_max_hits, double d_searchID, string str_file_with_query_configuration, string str_languageMetaKey, string str_languageToSearchIn, string str_otherLanguages, string str_wanted_analyzer, bool b_matchSimilarWords)
         {
+            m_str_callError = null;
             try
             {
                 return m_accessor.SearchFor(str_search_for, str_extra_query_data_as_xml_string, str_index_path, i_max_hits, d_searchID, str_file_with_query_configuration, str_languageMetaKey, str_languageToSearchIn, str_otherLanguages, str_wanted_analyzer, b_matchSimilarWords);
             }
-            catch (Exception)
-            {
+            catch (Exception exc)
+            {
+                RecordCallFailure("SearchFor", exc);
             }
             return false;
         }
 
         public int GetNumberOfHitsFromSearchResults(double d_searchID)
         {
+            m_str_callError = null;
             try
             {
                 return m_accessor.GetNumberOfHitsFromSearchResults(d_searchID);
             }
-            catch (Exception)
-            {
+            catch (Exception exc)
+            {
+                RecordCallFailure("GetNumberOfHitsFromSearchResults", exc);
             }
             return 0;
         }
 
         public string GetUsedQueryAsString(double d_searchID)
         {
+            m_str_callError = null;
             try
             {
                 return m_accessor.GetUsedQueryAsString(d_searchID);
             }
-            catch (Exception)
-            {
+            catch (Exception exc)
+            {
+                RecordCallFailure("GetUsedQueryAsString", exc);
             }
             // A literal marker string is returned here instead of null when the query text cannot
             // be obtained.
@@ -143,6 +173,7 @@
 
         public string[] GetSearchResults(double d_searchID, int i_range_start, int i_range_end, bool b_with_explain, bool b_explain_in_html)
         {
+            m_str_callError = null;
             try
             {
                 List<LuceneResult> searchResults = m_accessor.GetSearchResults(d_searchID, i_range_start, i_range_end, b_with_explain, b_explain_in_html);
@@ -158,8 +189,9 @@
                 }
                 return arr_results;
             }
-            catch (Exception)
-            {
+            catch (Exception exc)
+            {
+                RecordCallFailure("GetSearchResults", exc);
             }
             // If building any single result string throws, the whole page is dropped and an empty
             // array is returned.
@@ -168,38 +200,72 @@
 
         public bool IndexDirectory(string str_source_dir, string str_index_path, string str_path_to_index_settings, string str_language, string str_wanted_analyzer)
         {
+            m_str_callError = null;
             try
             {
                 return m_accessor.IndexDirectory(str_source_dir, str_index_path, str_path_to_index_settings, str_language, str_wanted_analyzer);
             }
-            catch (Exception)
-            {
+            catch (Exception exc)
+            {
+                RecordCallFailure("IndexDirectory", exc);
             }
             return false;
         }
 
         public bool DeleteDocumentsFromIndex_WithTopicsAsString(string str_topicIDs, string str_index_path)
         {
+            m_str_callError = null;
             try
             {
                 return m_accessor.DeleteDocumentsFromIndex_WithTopicsAsString(str_topicIDs, str_index_path);
             }
-            catch (Exception)
-            {
+            catch (Exception exc)
+            {
+                RecordCallFailure("DeleteDocumentsFromIndex_WithTopicsAsString", exc);
             }
             return false;
         }
 
         public string[] GetFacetValues(string str_facetName)
         {
+            m_str_callError = null;
             try
             {
                 return m_accessor.GetFacetValues(str_facetName).ToArray();
             }
-            catch (Exception)
-            {
+            catch (Exception exc)
+            {
+                RecordCallFailure("GetFacetValues", exc);
             }
             return (new List<string>()).ToArray();
+        }
+
+        /// <summary>
+        /// Keeps the failure of a pass-through call for GetLastErrorMessage. Without an accessor
+        /// nothing is kept, because the fixed text of GetLastErrorMessage already names the cause.
+        /// </summary>
+        private void RecordCallFailure(string str_methodName, Exception exc)
+        {
+            if (m_accessor != null)
+                m_str_callError = DescribeFailure(str_methodName, exc);
+        }
+
+        private static string DescribeFailure(string str_methodName, Exception exc)
+        {
+            return str_methodName + " failed: " + exc.GetType().Name + ": " + exc.Message;
+        }
+
+        /// <summary>
+        /// Puts a recorded failure on a new line after the message. Without a failure the message
+        /// is returned as it is.
+        /// </summary>
+        private static string AppendFailure(string str_message, string str_failure)
+        {
+            if (str_failure == null)
+                return str_message;
+            if (String.IsNullOrEmpty(str_message))
+                return str_failure;
+            return str_message + Environment.NewLine + str_failure;
         }
 
         /// <summary>
